The test for a race lost before the target only checks the money right after the result screen appears. It does not check that nothing is paid later, that the save still holds 5000, or that the result screen leads back to the garage with the money unchanged. The prize test checks all three, so this case should too.

The armour-lost test sets the player's `g_bRun` to false, waits one frame, and then checks two things: `container2` is enabled and money in `GV(0)` is still 5000. That is a single snapshot. If the game paid a prize a few frames later, or wrote a prize into the save, the test would still pass. It also never leaves the result screen. Its only `button17` click happens while the race is running, and that click is expected to do nothing.

The prize test in this file already covers these later steps. It waits sixty more frames, reloads `XML_DB` from its save, clicks `button17`, and reads the garage money label. It does the reload by setting `XML_DB.g_bLoad_Done` to false and adding a fresh `XML_DB` component. The shadow test repeats those same two lines.

I give that reload a small helper so the new check reads as one step. I leave the two existing tests alone, because rewriting them is not needed for this case.

The lost race then follows the same path as the prize race:
- Sixty frames pass, and money is still 5000.
- After the reload, money is still 5000, which shows no prize reached the save.
- A second `button17` click, now that `container2` is up, returns to level 1 after two frames.
- The garage label starts with "¤5,000".

That last string follows the format the prize test uses, where 5300 shows as "¤5,300".

Under the present lines, a game that paid 300 one frame after the result screen would pass, because the check runs in the very frame the screen appears. With the new checks it fails at 5300 versus 5000 after sixty frames, and the check after the reload is never reached.

The earlier `button17` click, and the check that it keeps `Application.loadedLevel` at 2, stay as they are. The test then pins both sides of that button: ignored during the race, and working once the result screen is shown. The new click assumes the result screen's `button17` works the same after a loss as after a win. That is probably so, since the same container and handler serve both endings.

@@ -64,6 +64,13 @@
 		// nMax frames fails the test.
 		for (int i = 0; i < nMax && !done(); i++) Play.Frames(1);
 		Assert.True(done());
+	}
+
+	// As a fresh start does: XML_DB reads its save again, so a value checked after this was saved.
+	static void Reload()
+	{
+		XML_DB.g_bLoad_Done = false;
+		new GameObject("XML_DB").AddComponent<XML_DB>();
 	}
 
 	[Fact]
@@ -295,6 +302,17 @@
 		Assert.True(El(gui, "container2").enabled);
 		// The race ends on the result screen with the money still at 5000.
 		Assert.Equal(5000, (int)XML_DB.g_lis_GV_I[0].nValue);
+		// Sixty more frames pay nothing late, and the save still holds 5000.
+		Play.Frames(60);
+		Assert.Equal(5000, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Reload();
+		Assert.Equal(5000, (int)XML_DB.g_lis_GV_I[0].nValue);
+
+		// Now that the result screen is up, button17 goes back to the garage with the money unchanged.
+		Click(gui, "button17");
+		Play.Frames(2);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.StartsWith("¤5,000", GameObject.Find("GUI").GetComponent<iGUICode_World>().labelMoney.label.text);
 	}
 
 	[Fact]
